The session provisioning page waits on the gateway with no time limit, so a call that never answers leaves the user on a page that never changes. Stop waiting after two minutes and treat that as the ordinary provisioning failure, with the same message and links.

A cancel should also be final. Today an error that is not a cancellation, or a session that arrives just after the user cancels, can still show the failure display or open streaming. Neither should happen. A session or error that arrives after the page stopped waiting should be logged.

BeginUseCase awaits ProvisionPcoipSessionAsync with the presenter's own token, and that token is only ever cancelled from the presenter's side. Nothing in the await bounds how long it lasts. If the gateway has a timeout of its own, its exception probably reaches the general catch, but the page does not guarantee that. With a gateway that never answers, the method never gets past the await and neither the streaming route nor the error display is reached.

The second weakness is in how a cancel is recognised. The quiet branch catches OperationCanceledException only when _cancellation has been cancelled. Suppose the user cancels and the gateway reports the aborted call as a SessionProvisionException. The token is cancelled, but the type does not match, so the general branch hides the action button and shows the error, although CancelOperation has already navigated to the session-ended page. The header promises a cancel without an error display, so the code falls short of its own description.

The success path has the same gap. The await resumes on the captured context, so there is a moment when the gateway has finished but the continuation has not run. If CancelOperation runs in that moment, it routes to the session-ended page, and then the continuation routes to streaming. Nothing after the await looks at the token today.

For the limit I use a source linked to _cancellation with CancelAfter, so the gateway gets one token that fires for either reason. Putting CancelAfter on _cancellation itself would be shorter, but then running out of time would look exactly like a user cancel and end silently, which is the opposite of what is wanted. With two sources I can ask which one fired. If it was only the limit, I throw a TimeoutException, and the existing general branch shows the existing message and links without a second copy of that display code.

Passing a token is only a request, so I also wait through WaitAsync with the same linked token. That lets the page move on even when the gateway ignores cancellation. The cost is that a call may be left running behind the page. If it still produces a session, nobody uses it, and a late exception would go unobserved. I therefore follow the abandoned task and log how it ends, including the session id if there is one. I do not try to tear the session down, since that would need a gateway operation this presenter does not call.

I decide against an automatic second attempt after a timeout. A provisioning call that ran out of time may still have succeeded on the other side, and asking again could leave two sessions on one workspace. Whether the service tolerates that would have to be checked first, and the failure display already offers sign-in as a way forward.

Two minutes is a judgement, not a measured figure. It is longer than the default HttpClient timeout of 100 seconds, so if the gateway relies on that default, its more specific error still comes first. The visible consequence is that a provisioning call that would have succeeded after, say, 130 seconds now ends in the failure display. I expose the limit as a protected virtual property rather than a constructor parameter. The macOS router for preparing a workspace names this presenter as a type argument when it navigates, so the instance is probably built by a container, and the constructor should stay as it is. A test can subclass and return a few milliseconds.

Take a gateway whose task never completes, with no cancel. Under the present lines BeginUseCase stays pending for good. Under the new ones the linked token fires after 120 seconds, the wait ends, and the log entry for the failure carries the text "no answer within 120 seconds" while the user sees SESSION_PROVISION_FAILED. Now take a gateway that returns a session normally but with a cancel landing before the continuation runs. Today that logs the session as provisioned and calls NavigateToStreamingUseCase; afterwards it logs that the session arrived after the cancel and returns.

If the limit and a user cancel coincide, the cancel has to win, because the user has already left the page. The quiet catch comes first and filters on _cancellation alone, whatever the exception type, so even a TimeoutException thrown in that instant stays quiet. An OperationCanceledException that the gateway raises on its own, with neither source cancelled, still ends in the failure branch as it does now. One small loss is that a genuine error coinciding with a cancel is logged only as a cancel, which I accept.

The context behaviour matters too. Inside the waiting helper I use ConfigureAwait(false), because it touches no Output or router member. The outer await in BeginUseCase keeps ConfigureAwait(true), so the display calls after it resume where they do today even though the limit fires from a timer thread. The gateway call itself still starts synchronously from BeginUseCase.

Tests should pin down a never-completing gateway with a short limit, expecting one error display and no streaming route, and the same gateway with a cancel, expecting neither. They should also cover a gateway that throws SessionProvisionException after the cancel, a completed session whose continuation runs after the cancel, and a prompt success that still routes to streaming with the same resource. The header and the comments beside the affected branches also need to describe the new rules.

@@ -1,10 +1,11 @@
 /*
  * Drives the session provisioning page. Initialise must supply the allocated resource before
  * BeginUseCase, which shows the user, registration code, title and cancel button and then awaits
- * the gateway. On success it routes to streaming with the prepared resource. On failure it shows a
- * fixed localized error, with sign-in and change-registration links in place of the action button.
- * CancelOperation and Dispose share one token source, so a cancel ends the pending call without an
- * error display.
+ * the gateway for at most ProvisionTimeLimit. On success it routes to streaming with the prepared
+ * resource. On failure, which includes running out of time, it shows a fixed localized error, with
+ * sign-in and change-registration links in place of the action button. CancelOperation and Dispose
+ * share one token source; after a cancel the page neither shows an error nor routes to streaming,
+ * however the pending call ends.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
@@ -20,6 +21,10 @@
         private readonly ISessionProvisionGateway _gateway;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private PcoipAllocatedResource _allocatedResource;
+
+        // How long the page waits for the gateway before it gives up and shows the failure display.
+        // Virtual so that a subclass can choose a different limit.
+        protected virtual TimeSpan ProvisionTimeLimit => TimeSpan.FromMinutes(2);
 
         public SessionProvisionPresenter(ISessionProvisionRouter router, ISessionProvisionGateway gateway)
         {
@@ -44,25 +49,33 @@
             {
                 // ConfigureAwait(true) resumes on the captured context, so the Output calls below
                 // run where they did before the await.
-                resource = await _gateway.ProvisionPcoipSessionAsync(_allocatedResource, _cancellation.Token).ConfigureAwait(true);
+                resource = await ProvisionWithinTimeLimitAsync().ConfigureAwait(true);
             }
-            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            catch (Exception) when (_cancellation.IsCancellationRequested)
             {
-                // Reached only when this presenter's own token was cancelled; any other
-                // OperationCanceledException falls through to the failure branch.
+                // Once this presenter's own token is cancelled, no exception of any type may reach
+                // the failure display. An OperationCanceledException without that cancel falls
+                // through to the failure branch.
                 Log.Info("PCoIP session provisioning cancelled");
                 return;
             }
             catch (Exception e)
             {
-                // Every other exception ends here, including SessionProvisionException and
-                // deserialization errors; the details go only to the log, and the user sees the
-                // fixed message.
+                // Every other exception ends here, including SessionProvisionException,
+                // deserialization errors and the TimeoutException for the time limit; the details
+                // go only to the log, and the user sees the fixed message.
                 Log.Error($"PCoIP session provisioning for {_allocatedResource.WorkspaceId} failed: {e.Message}");
                 Output.HideActionButton();
                 Output.ShowErrorWithoutRetry(LocalizedStrings.SESSION_PROVISION_FAILED);
                 Output.SetLoginLink();
                 Output.SetChangeRegistrationLink();
+                return;
+            }
+
+            if (_cancellation.IsCancellationRequested)
+            {
+                // The gateway finished, but a cancel came in before this continuation ran.
+                Log.Info($"PCoIP session {resource.SessionId} arrived after the cancel and is not used");
                 return;
             }
 
@@ -73,7 +86,8 @@
         public void CancelOperation()
         {
             // Navigation to the session-ended page happens right away, without waiting for the
-            // provisioning call to notice the cancel.
+            // provisioning call to notice the cancel. BeginUseCase drops whatever the call still
+            // yields after this point.
             _cancellation.Cancel();
             _router.NavigateToSessionEndedUseCase();
         }
@@ -98,5 +112,40 @@
         {
             _router.NavigateToRegisterUseCase();
         }
+
+        // Waits for the gateway until the time limit or a cancel, even if the gateway ignores its token.
+        private async Task<PreparedResource> ProvisionWithinTimeLimitAsync()
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
+            limit.CancelAfter(ProvisionTimeLimit);
+            var provisioning = _gateway.ProvisionPcoipSessionAsync(_allocatedResource, limit.Token);
+            try
+            {
+                return await provisioning.WaitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                _ = LogLateOutcomeAsync(provisioning);
+                if (_cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new TimeoutException($"no answer within {ProvisionTimeLimit.TotalSeconds} seconds");
+            }
+        }
+
+        // Follows a call that is no longer waited for, so a session that still comes up leaves a trace.
+        private static async Task LogLateOutcomeAsync(Task<PreparedResource> provisioning)
+        {
+            try
+            {
+                var resource = await provisioning.ConfigureAwait(false);
+                Log.Info($"PCoIP session {resource.SessionId} arrived too late and is not used");
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Abandoned PCoIP session provisioning ended: {e.Message}");
+            }
+        }
     }
 }
